There is no way to switch hotkeys off for a while. When a user has to type a new key combination, for instance, the existing hotkeys still fire, and global ones stay claimed from the system. The only way out today is to unregister them and rebuild the set.

Callers should be able to pause all hotkeys, check whether they are paused, and bring them back. While paused, nothing fires, window key presses stay unhandled, and global combinations are free. Adding and removing hotkeys must keep working meanwhile. If some combinations cannot be reclaimed, the others still return and the caller learns of every failure.

A hotkey in this class has two states today: it is in the registered list and live, or it is gone. AddHotkey claims a global hotkey from the system the moment it is passed in, and the only ways back are UnregisterKey for one id and UnregisterHotkeys for everything. Both also drop the record, so a caller who just wants quiet for a few seconds has to remember the whole set and add it again.

That is awkward because the list is shared by the whole process. A dialog that wants to capture a key combination knows its own hotkeys at best, not those other windows have added. Clearing everything would leave it unable to restore what it never owned. The helper is the one place that holds the full set, so pausing belongs here.

The cheapest version would be a flag checked before any action runs. For window hotkeys that is enough, since they only fire through OnKeyDown. For global hotkeys it is not: the combination would stay registered with the system, so the press would probably never reach the focused control as an ordinary key event. A capture box would then see nothing for exactly the combinations the user is most likely to press. Pausing therefore has to hand the global combinations back through the manager and claim them again afterwards.

So I need a record of which global hotkeys are known to the helper but not currently held with the system. I keep that as a second list, _releasedHotkeys, next to the registered one. A boolean alone cannot express the state after a partly failed resume, where some hotkeys are back and others are not. Resetting HotKey to null as a marker would be another option, but that property is readable by callers and window hotkeys already leave it null, so I prefer not to give null a second meaning.

SuspendHotkeys sets IsSuspended first and then walks the held global hotkeys, unregistering each and recording it as released. If the manager throws partway, the ones already handed back are on record and ResumeHotkeys can restore them. Calling suspend twice is harmless, because the second call finds no held hotkeys left. I do not count nested calls: one resume ends the pause however many times it was requested, and the documentation says so.

ResumeHotkeys has a problem that AddHotkey does not: while a combination is free, another program may take it. Stopping at the first failure would leave later hotkeys dead for an unrelated reason. I try each one, collect the exceptions, and throw a single AggregateException at the end. A hotkey that fails stays in the released list, so another resume call retries it. With nothing released, the method merely clears the flag and returns.

Take a global hotkey on F9 with Control and Shift, and a window hotkey on F5 without modifiers. Today, pressing either runs its action, and the F5 event is marked handled. After SuspendHotkeys, F9 with Control and Shift is no longer registered, and F5 reaches OnKeyDown, which returns before looking at any hotkey and leaves Handled as it was. After ResumeHotkeys, the global hotkey is registered afresh with its HotKey replaced by the new registration, and F5 matches as before.

The guard sits in OnKeyDown itself and not in whatever attaches it to a window. The query viewer dialog calls OnKeyDown directly with its own event arguments, so a check anywhere further out would miss it. Leaving the event unhandled matters as much as not running the action, because a later handler may be the very one waiting to read the key.

Adding during a pause needs care as well. The query viewer's view model adds an array of hotkeys and later unregisters each by id, and either could happen while another part of the program has paused things. If AddHotkey registered immediately, a global hotkey would go live in the middle of the pause. While suspended it goes into the released list instead, and its HotKey is filled in at resume. The visible consequence is that a registration conflict for such a hotkey surfaces from ResumeHotkeys, not from AddHotkey.

Removal mirrors that. UnregisterKey currently passes the hotkey's HotKey to the manager unconditionally. For a released hotkey that value is either stale or was never set, so the manager must not be asked to release it. Removing it from the released list returns true exactly in that case, which makes a convenient condition. A window hotkey is never in that list, so for it the manager call still happens just as it does now; I leave that alone because it is a separate question.

UnregisterHotkeys gets the same treatment: only held global hotkeys go to the manager, and both lists are cleared. If the released list survived, a later resume would re-register hotkeys the caller had deliberately dropped, with no entry in the main list to remove them by. I leave the paused state unchanged there, since dropping hotkeys and ending someone else's pause are different requests.

The global press handler also has to change. It matches on Key and CobinedModifierKeys over all global entries, and a press already queued by the system when the pause begins could probably still arrive. There is a subtler case too: two hotkeys with the same combination added during a pause. If the manager refuses the second at resume, matching by combination alone would still run both actions on one press. Matching over the held hotkeys only covers both cases, so I put that filter in one small helper shared by the handler, suspend and UnregisterHotkeys.

When nobody pauses anything, the released list stays empty. The filter then lets every global hotkey through, AddHotkey registers immediately, and UnregisterKey always reaches the manager, so callers that ignore the feature get what they get now. The remarks on OnKeyDown promise that a matching hotkey executes, which stops being true during a pause, so they need a sentence about it. IsSuspended is readable publicly but only the helper can set it.

Tests should pin down that a window hotkey neither fires nor marks the event handled while suspended, and does both again after resume. For global hotkeys, the combination should be claimable by a second manager during the pause. If that manager keeps it, resume should throw, the remaining hotkeys should work, and another resume after it lets go should recover the last one. I would also cover adding and removing by id during a pause, and clearing everything during a pause followed by a resume that registers nothing.

@@ -13,6 +13,16 @@
 		private static readonly HotKeyManager _hotKeyManager;
 		private static readonly List<IHotkey> _registeredHotkeys;
 
+		// Global hotkeys that are in _registeredHotkeys but not held with the system right now,
+		// either because hotkeys are suspended or because resuming them failed.
+		private static readonly List<IHotkey> _releasedHotkeys = new List<IHotkey>();
+
+		/// <summary>
+		/// True between <see cref="SuspendHotkeys"/> and <see cref="ResumeHotkeys"/>; no hotkey fires
+		/// during that time.
+		/// </summary>
+		public static bool IsSuspended { get; private set; }
+
 		/// <summary>
 		/// One manager and list are shared by the whole process, so hotkeys registered anywhere are
 		/// visible to every window.
@@ -39,7 +49,15 @@
 				{
 					// Only global hotkeys are registered with the system; window hotkeys keep a
 					// null HotKey and fire only through OnKeyDown.
-					hotkey.HotKey = _hotKeyManager.Register(globalHotkey.Key, globalHotkey.CobinedModifierKeys);
+					if (IsSuspended)
+					{
+						// Registration waits for ResumeHotkeys, which also sets HotKey.
+						_releasedHotkeys.Add(hotkey);
+					}
+					else
+					{
+						hotkey.HotKey = _hotKeyManager.Register(globalHotkey.Key, globalHotkey.CobinedModifierKeys);
+					}
 				}
 
 				_registeredHotkeys.Add(hotkey);
@@ -88,11 +106,17 @@
 		/// <summary>
 		/// Handles the key down event for registered window hotkeys and executes the associated action if the key and modifiers match.
 		/// </summary>
-		/// <remarks>If a matching registered hotkey is found, its action is executed and the event is marked as handled. The method processes hotkeys that are not restricted to specific windows, and hotkeys restricted to the type of the specified window.</remarks>
+		/// <remarks>If a matching registered hotkey is found, its action is executed and the event is marked as handled. The method processes hotkeys that are not restricted to specific windows, and hotkeys restricted to the type of the specified window. While <see cref="IsSuspended"/> is true, no action is executed and the event is left as it is.</remarks>
 		/// <param name="keyEventArgs">The event data for the key down event, containing information about the key that was pressed.</param>
 		/// <param name="window">An optional window whose type selects the window-restricted hotkeys to consider. If null, only hotkeys not restricted to specific windows are checked.</param>
 		public static void OnKeyDown(KeyEventArgs keyEventArgs, Window window = null)
 		{
+			// The event stays unhandled, so whoever asked for the pause can still read the key.
+			if (IsSuspended)
+			{
+				return;
+			}
+
 			// Only WindowHotkey entries are matched here; a null or empty WindowsToActOn makes a
 			// hotkey fire in every hooked window, otherwise the window's exact runtime type must
 			// be listed, so a derived window type does not match its base.
@@ -129,8 +153,10 @@
 		{
 				// Global hotkeys are released before the list is cleared, since afterwards there
 				// is no record left to unregister them with.
-				_registeredHotkeys.OfType<GlobalHotkey>().ToList()?.ForEach(x => _hotKeyManager.Unregister(x.HotKey));
+				// A suspension stays in force; only the hotkeys are dropped.
+				GetHeldGlobalHotkeys().ToList().ForEach(x => _hotKeyManager.Unregister(x.HotKey));
 				_registeredHotkeys.Clear();
+				_releasedHotkeys.Clear();
 		}
 
 		public static void UnregisterKey(Guid hotkeyId)
@@ -138,10 +164,66 @@
 			var hotkeyToBeRemove = _registeredHotkeys.FirstOrDefault(x => x.Id == hotkeyId);
 			if (hotkeyToBeRemove != null)
 			{
-				// This also runs for window hotkeys, whose HotKey was never set by AddHotkey.
-				_hotKeyManager.Unregister(hotkeyToBeRemove.HotKey);
+				// A released global hotkey is not held with the system, so forgetting it is enough.
+				if (!_releasedHotkeys.Remove(hotkeyToBeRemove))
+				{
+					// This also runs for window hotkeys, whose HotKey was never set by AddHotkey.
+					_hotKeyManager.Unregister(hotkeyToBeRemove.HotKey);
+				}
+
 				_registeredHotkeys.Remove(hotkeyToBeRemove);
 			}
+		}
+
+		/// <summary>
+		/// Stops all hotkeys from firing until <see cref="ResumeHotkeys"/> is called, for example while the user types a new key combination.
+		/// </summary>
+		/// <remarks>Global hotkeys are released from the system, so their combinations reach the focused control or other programs. Hotkeys can still be added and removed. Calls are not counted: a single resume ends the suspension.</remarks>
+		public static void SuspendHotkeys()
+		{
+			IsSuspended = true;
+
+			foreach (var hotkey in GetHeldGlobalHotkeys().ToList())
+			{
+				// Recorded one by one, so that ResumeHotkeys can restore them even if a later
+				// one fails to unregister.
+				_hotKeyManager.Unregister(hotkey.HotKey);
+				_releasedHotkeys.Add(hotkey);
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension and registers the released global hotkeys with the system again.
+		/// </summary>
+		/// <remarks>Every released hotkey is tried, even if an earlier one fails. Those that fail stay released, and calling this method again retries them.</remarks>
+		/// <exception cref="AggregateException">One or more global hotkeys could not be registered, for example because another program has taken the combination.</exception>
+		public static void ResumeHotkeys()
+		{
+			IsSuspended = false;
+
+			var failures = new List<Exception>();
+			foreach (var hotkey in _releasedHotkeys.OfType<GlobalHotkey>().ToList())
+			{
+				try
+				{
+					hotkey.HotKey = _hotKeyManager.Register(hotkey.Key, hotkey.CobinedModifierKeys);
+					_releasedHotkeys.Remove(hotkey);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Any())
+			{
+				throw new AggregateException("One or more global hotkeys could not be registered again.", failures);
+			}
+		}
+
+		private static IEnumerable<GlobalHotkey> GetHeldGlobalHotkeys()
+		{
+			return _registeredHotkeys.OfType<GlobalHotkey>().Where(x => !_releasedHotkeys.Contains(x));
 		}
 
 		private static void HotKeyManagerOnKeyPressed(object? sender, KeyPressedEventArgs e)
@@ -149,7 +231,8 @@
 			// Matching uses the combined modifiers, the same value passed to Register, so a hotkey
 			// built with Control and Alt split across both modifier slots still matches a press
 			// reported as Control|Alt.
-			var hotkeysToExecute = _registeredHotkeys.OfType<GlobalHotkey>().Where(x => x.Key == e.HotKey.Key && x.CobinedModifierKeys == e.HotKey.Modifiers).ToList();
+			// Released hotkeys are left out, even if a press was already on its way.
+			var hotkeysToExecute = GetHeldGlobalHotkeys().Where(x => x.Key == e.HotKey.Key && x.CobinedModifierKeys == e.HotKey.Modifiers).ToList();
 			if (hotkeysToExecute.Any())
 			{
 				hotkeysToExecute.ForEach(x => {
